Open Curve always removes the opening length from both sides of the seam, or from both ends of an open curve. There is no way to shorten an open curve at one end only, and any length of half the curve or more is refused. Let the user choose in the component's right-click menu whether to cut both sides, only the start or only the end. A one-sided cut may take anything short of the whole curve, with a fitting error beyond that. Show a one-sided choice under the component, mention it in the Length tooltip, and keep it through save, copy and undo. Existing definitions must behave as before.

The component measures one opening length and applies it twice. In both the actual-length and the normalized branch it takes one point that far in from the start and another that far in from the end, turns each into a parameter with ClosestPoint, and trims to the interval between them. Nothing lets a user ask for only one of those two cuts.

For a closed curve that is mostly an inconvenience. A gap lying wholly on one side of the seam can be had by halving the length and moving the Seam input to the middle of the wanted gap, though finding that parameter is the user's problem. For an open curve there is no equivalent: the Seam input is described as applying to closed curves, so shortening one end and leaving the other alone is simply out of reach.

The size check follows from the same assumption. The actual-length branch rejects an opening length greater than or equal to half of GetLength(), and the normalized branch rejects 0.5 and above. That is right when two equal pieces come off, since they would meet in the middle. With a single cut the natural limit is the whole curve, so the check has to depend on the chosen side, otherwise the option would refuse perfectly good lengths.

The obvious home for a new choice in a Grasshopper component is another input. I decide against it. The class is called OpenCurve_OBSOLETE, so it is probably kept for documents that already contain it, and those documents hold a fixed set of inputs. Changing that set risks trouble when they are loaded. A choice in the context menu leaves inputs and outputs as they are, and it is a natural fit for a mode that rarely changes between solutions. The cost is that the side cannot be driven by a wire, which I accept.

I also consider giving the sign of the length a meaning, with negative values cutting one end only. The code takes the absolute value before the checks, so a negative length today acts like the positive one. Reinterpreting it would silently change results for anyone feeding such values, and it would be hard to discover.

So the component gets a private OpenSide value with three states, Both, Start and End, starting at Both. Start means the cut is made at the beginning of the curve, which on a closed curve is the stretch just after the seam; End is the stretch just before it. The numeric values are fixed explicitly because they end up in saved documents.

The trimming itself is the delicate part. It would be tempting to keep the two ClosestPoint calls and just feed them the curve's start point when the start is not to be cut. On a closed curve the start and the end are the same point in space, so ClosestPoint could return either end of the domain. If it returned the far end, the sorted interval would span the short piece that should have gone. For an uncut side I therefore take Domain.Min or Domain.Max directly and call ClosestPoint only for a side that is cut.

Both branches contain the same conversion and trim after they have found their points. Since the side rule would have to appear in each, I move that step into one small method, TrimSides, and let both branches call it. The branches keep what differs between them, namely how the points are measured. When both sides are chosen the method makes the same two ClosestPoint calls, the same MakeIncreasing and the same Trim as today, so the default result is the same.

Take an open curve 10 long with a length of 2 and Normalized false. Today the points lie 2 and 8 from the start and the piece from 2 to 8 is kept, with the Result output false because the curve is open. Under the new lines Both gives the same piece, Start keeps 2 to 10 and End keeps 0 to 8, still with a false result. On a closed curve of that length the same stretches are kept and the result is true, because the curve really is opened whichever side is cut.

Now take the same curve with a length of 6. Today 6 is compared with 5, the error about half the length appears and no curve comes out. With Both that stays so. With Start, 6 is compared with 10, passes, and the piece from 6 to 10 remains. With End the piece from 0 to 4 remains. A normalized length of 0.6 behaves alike: refused at the 0.5 limit today and with Both, accepted against 1.0 with a single side. A length of exactly 10, or 1 when normalized, is still refused for one side, because nothing would be left. The existing error texts speak of half the curve, which would be misleading there, so one-sided cuts get their own wording.

The choice has to survive saving, copying and undo, and all three go through Write and Read in Grasshopper. I store it only when it differs from Both, so a component left at the default adds nothing to its document. That makes the missing key meaningful, and Read has to reset the field to Both before looking for it. Without the reset, undoing a switch from Both to Start would find no key and leave the component stuck on Start. A number that matches none of the three states also falls back to Both.

When the user picks a side I record an undo event before changing the field, so the recorded state is the old one, and then expire the solution so the output follows at once. Picking the side that is already active does nothing, which avoids an empty undo step. A one-sided mode changes the geometry without any visible wire, so I show it in the message strip under the component. With Both the strip stays empty. Read refreshes the strip too, so a reopened document shows the right state straight away.

The Length description says the length is removed from each side or each end, which is no longer the full story, so it gains a line pointing at the menu. The introductory comment states the half-curve limit as a general rule and needs the same qualification, as does the worked example beside the actual-length points. The new overrides rely on Windows Forms and GH_IO types. The component's base class already exposes both in its own signatures, so the project probably references them, but that should be confirmed by building it.

A test should pin the default first: Both with lengths 2 and 6 on a curve of 10 gives the 2 to 8 piece and the present error. Then it should cover Start and End on an open curve and on a closed one, in both measuring modes, checking the length and the end points of the result. The closed case with End matters most, since it guards the choice to take the domain limit rather than a closest point. Finally, a write and read round trip should return each side, and reading data without the key into a component set to Start should give Both.

@@ -4,7 +4,9 @@
  * finds the points lying the opening length in from the start and from the end, measured either as
  * real length or as a fraction of the total. ClosestPoint converts these to parameters, and the
  * curve is trimmed to the part between them. A length of half the curve or more gives an error and
- * no curve; a length of 0 returns the curve unchanged.
+ * no curve; a length of 0 returns the curve unchanged. This describes the default of cutting both
+ * sides. The component menu can limit the cut to the start or the end; the other side then stays
+ * whole, and only a length of the entire curve or more gives the error.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 {
     public class OpenCurve_OBSOLETE : GH_Component
     {
+        // Sides of the seam (or ends of an open curve) that are cut. The values are saved in documents.
+        private enum OpenSide
+        {
+            Both = 0,
+            Start = 1,
+            End = 2
+        }
+
+        private OpenSide openSide = OpenSide.Both;
+
         public OpenCurve_OBSOLETE()
             : base("Open Curve", "OpnCrv", "Open a closed curve from its seam, or shorten an open curve from its ends.", "Braravel", "Curve")
         {
@@ -28,7 +40,7 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to open", GH_ParamAccess.item);
             // The default length is the document tolerance, so the curve is opened by a tiny gap
             // when no length is supplied.
-            pManager.AddNumberParameter("Length", "L", "Length of curve to remove, from each side of the seam for closed curves, from each end for open curves." + Environment.NewLine + "(if omitted document tolerance is used)", GH_ParamAccess.item, GH_Component.DocumentTolerance());
+            pManager.AddNumberParameter("Length", "L", "Length of curve to remove, from each side of the seam for closed curves, from each end for open curves." + Environment.NewLine + "(if omitted document tolerance is used)" + Environment.NewLine + "The component menu can limit the removal to the start or the end.", GH_ParamAccess.item, GH_Component.DocumentTolerance());
             pManager.AddBooleanParameter("Normalized", "N", "If True, the length input is used as normalized length (0.5 = Curve middle)." + Environment.NewLine + "If False, the length input is used as actual length (Curve length/2 = Curve middle).", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Seam", "t", "Parameter to adjust the opening location (seam) for a closed curve", GH_ParamAccess.item, 0.0);
         }
@@ -80,11 +92,15 @@
             if (!normLen)
             {
                 // check if curve is too short to open
-                if (openLen >= (curve.GetLength() / 2.0))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opening length is larger than half the length of the curve.");
-
-                    openLen = curve.GetLength() / 2.0;
+                // (two cuts can take half the curve each, a single cut can take all of it)
+                double maxLen = openSide == OpenSide.Both ? curve.GetLength() / 2.0 : curve.GetLength();
+                if (openLen >= maxLen)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, openSide == OpenSide.Both
+                        ? "Opening length is larger than half the length of the curve."
+                        : "Opening length is not smaller than the length of the curve.");
+
+                    openLen = maxLen;
                     result = null;
                 }
                 else if (openLen == 0)
@@ -100,35 +116,27 @@
                     // reports false.
                     if (!curve.IsClosed) { result = false; }
                     if (curve.IsClosed) { result = true; }
-                    // find the points that are the opening length away from the start and from the end, then trim the curve between them
+                    // find the points that are the opening length away from the start and from the end, then cut the chosen sides there
                     Point3d pt0 = curve.PointAtLength(openLen);
                     // Example: on a curve 10 long with length 2, pt0 lies 2 from the start and pt1
-                    // lies 8 from the start. The kept part spans 2 to 8, which removes 2 on each
-                    // side of the seam.
+                    // lies 8 from the start. The kept part spans 2 to 8 for both sides, 2 to 10 for
+                    // the start only and 0 to 8 for the end only.
                     Point3d pt1 = curve.PointAtLength(curve.GetLength() - openLen);
 
-                    double param0;
-                    curve.ClosestPoint(pt0, out param0);
-
-                    double param1;
-                    curve.ClosestPoint(pt1, out param1);
-
-                    // MakeIncreasing sorts the interval, so the trim keeps the middle section
-                    // whichever parameter is smaller.
-                    Interval normOpenDom = new Interval(param0, param1);
-
-                    normOpenDom.MakeIncreasing();
-                    open = curve.Trim(normOpenDom);
+                    open = TrimSides(curve, pt0, pt1);
                 }
             }
             else
             {
                 // check if curve is too short to open
-                if (openLen >= 0.5)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Normalized opening length is larger than half the normalized length of the curve.");
-
-                    openLen = 0.5;
+                double maxLen = openSide == OpenSide.Both ? 0.5 : 1.0;
+                if (openLen >= maxLen)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, openSide == OpenSide.Both
+                        ? "Normalized opening length is larger than half the normalized length of the curve."
+                        : "Normalized opening length is not smaller than the normalized length of the curve.");
+
+                    openLen = maxLen;
                     result = null;
                 }
                 else if (openLen == 0)
@@ -142,26 +150,78 @@
 
                     if (!curve.IsClosed) { result = false; }
                     if (curve.IsClosed) { result = true; }
-                    // find the points that are the opening length away from the start and from the end, then trim the curve between them
+                    // find the points that are the opening length away from the start and from the end, then cut the chosen sides there
                     Point3d pt0 = curve.PointAtNormalizedLength(openLen);
                     Point3d pt1 = curve.PointAtNormalizedLength(1 - openLen);
 
-                    double param0;
-                    curve.ClosestPoint(pt0, out param0);
-
-                    double param1;
-                    curve.ClosestPoint(pt1, out param1);
-
-                    Interval normOpenDom = new Interval(param0, param1);
-
-                    normOpenDom.MakeIncreasing();
-                    open = curve.Trim(normOpenDom);
+                    open = TrimSides(curve, pt0, pt1);
                 }
             }
 
             DA.SetData(0, open);
             DA.SetData(1, result);
         }
+
+        // Cuts the curve at pt0 and/or pt1, depending on the chosen side.
+        private Curve TrimSides(Curve curve, Point3d pt0, Point3d pt1)
+        {
+            // An uncut side uses the domain limit itself. On a closed curve the start and end points
+            // coincide, so ClosestPoint could return the wrong end of the domain.
+            double param0 = curve.Domain.Min;
+            if (openSide != OpenSide.End) { curve.ClosestPoint(pt0, out param0); }
+
+            double param1 = curve.Domain.Max;
+            if (openSide != OpenSide.Start) { curve.ClosestPoint(pt1, out param1); }
+
+            // MakeIncreasing sorts the interval, so the trim keeps the section between the
+            // parameters whichever is smaller.
+            Interval normOpenDom = new Interval(param0, param1);
+            normOpenDom.MakeIncreasing();
+            return curve.Trim(normOpenDom);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Cut Both Sides", (s, e) => ChangeOpenSide(OpenSide.Both), true, openSide == OpenSide.Both);
+            Menu_AppendItem(menu, "Cut Start Only", (s, e) => ChangeOpenSide(OpenSide.Start), true, openSide == OpenSide.Start);
+            Menu_AppendItem(menu, "Cut End Only", (s, e) => ChangeOpenSide(OpenSide.End), true, openSide == OpenSide.End);
+        }
+
+        private void ChangeOpenSide(OpenSide side)
+        {
+            if (side == openSide)
+                return;
+
+            RecordUndoEvent("Opening Side");
+            openSide = side;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            if (openSide == OpenSide.Both) { Message = string.Empty; }
+            else { Message = openSide == OpenSide.Start ? "Start only" : "End only"; }
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The default is not stored, so a missing value always means both sides.
+            if (openSide != OpenSide.Both) { writer.SetInt32("OpenSide", (int)openSide); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Reset first: undo reads into a component that may already have another side set.
+            openSide = OpenSide.Both;
+            int side = 0;
+            if (reader.TryGetInt32("OpenSide", ref side) && Enum.IsDefined(typeof(OpenSide), side)) { openSide = (OpenSide)side; }
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon
         {
             get
